The master page code-behind builds its strings in a roundabout way. The window title spells out the same heading lookup, site name and format string twice, once for each word order. The language link property mixes finding the other-language branch with writing its markup inside nested blocks. `GetClass`, the load wiring and `Page_Load` also take more steps than they need. I'd like this simplified so each rule is stated once and the code is easy to follow. Nothing the markup receives should change: the same titles, attribute, language link, placeholders and encoding.

The code-behind exists to hand the markup a few ready-made strings and to prepare the response on load. Reading it, most of the awkwardness comes from expressions written out more than once and from lookup logic tangled with formatting. None of it is wrong, but every later change to these rules would have to be made in several places.

`PageTitle` is the clearest case. It checks `PageReference.StartPage.CompareToIgnoreWorkID(CurrentPage.PageLink)` and then has two `string.Format("{0} - {1}", ...)` calls. Both calls spell out `CurrentPage.PropertyValueWithDefault("Heading", CurrentPage.PageName)` and `Settings.Instance.SiteDisplayName`, and differ only in argument order. The real rule is smaller than the code: take the heading, take the site name, and put the site name first on the start page. I want the code to say exactly that. I'll read the heading and the site name once into locals, decide the order with the start-page check, and join the two parts with one small private helper that owns the `"{0} - {1}"` format.

I'll declare the heading local with `var`. The file already uses auto-properties, so the language level allows it. This also means I don't have to assume what `PropertyValueWithDefault` returns. Today that value goes straight into `string.Format` as an object, and the join helper will take object parameters as well, so whatever the extension returns is formatted exactly as before.

I'll also move the start-page comparison into a small private read-only property. I'll name it `CurrentPageIsStartPage` rather than something shorter, because the base class `MasterPageBase` may well have similarly named members and I don't want to hide one by accident.

Two examples show the title is unchanged. On the start page, with a site display name of "Kommun" and a heading of "Home", the old code takes the first branch and gives "Kommun - Home". The new code sees the check as true and calls the join with the site name first, which also gives "Kommun - Home". On a page that is not the start page, has no heading and is named "Contact", the old code falls back to the page name and gives "Contact - Kommun". The new code gets the same fallback from the single lookup and joins with the heading first, so it also gives "Contact - Kommun".

Evaluation count doesn't change in any way that matters. Each old branch called the heading lookup and the site name once. The new code also calls each exactly once, just before choosing the order instead of inside the chosen branch.

`ChangeLanguageLink` does two jobs at once. It fetches `GetLanguageBranches`, returns empty on null, then loops. Inside the loop it tests the language and `LanguageBranch.Load(...).Enabled`, and only deep in that nesting does it build the `<li>` markup. I'll split this into a private method that only finds the page: the first branch whose `LanguageID` differs from the current page's and whose branch is enabled. It returns null when the collection is null or nothing qualifies.

The property then reads top to bottom. It asks for that page, returns `string.Empty` if there is none, and otherwise builds the link with `UriSupport.AddLanguageSelection`, `CultureInfo.NativeName` and the translated prefix, exactly as now. The loop still stops at the first match and the conditions are copied unchanged, so a page with Swedish, English and German branches still yields only the English link if English comes first and is enabled. The comments about the null collection and the first-match rule move to wherever that logic now lives.

A plainer loop with a "found" variable was the other option the current shape suggests. Keeping the early return inside a dedicated finder is shorter, though, and gives the lookup a name. That was the part that was hard to read.

`GetClass` is an if with a nested return followed by a fallback return. A single conditional expression says the same thing. It returns `string.Empty` when `CssClass` is null or empty, and otherwise the whole `class="..."` attribute. With `CssClass` set to "home" it still returns `class="home"`. With null it still returns an empty string. The explanatory comment stays, moved above the return.

The load wiring goes through `InitializeComponent`, a designer-style private method whose only line hooks `Page_Load` to `Load`. `OnInit` calls it and then `base.OnInit(e)`. I'll put the hookup directly in `OnInit`, before the base call, so the order of subscription and base initialisation stays the same. `Page_Load` stays protected with the same signature, in case the markup or anything else refers to it. Removing `InitializeComponent` is safe because it is private and called only from `OnInit`.

In `Page_Load`, `System.Web.HttpContext.Current` is spelled out in full twice: once for `IsDebuggingEnabled` and once for the response encoding. I'll read the context once into a local, and add a `using System.Web;` so the type can be named briefly. I checked the names the file relies on, such as `Settings`, `Navigation`, `Debug`, `PageReference` and the `Literal` alias. None of them is also a type name in `System.Web`, so the new import shouldn't cause ambiguity. The encoding line can also drop its `System.Text.` prefix, because `System.Text` is already imported. It still creates `UTF8Encoding(false)`, and its comment stays true.

One simplification I'm deliberately not making is to set `Debug.Visible` and `Release.Visible` from the same boolean. The comment says that the placeholder not chosen keeps whatever visibility the markup gives it. Writing false into it would change that, so the if/else remains and only its condition reads from the local context.

No public or protected member changes name, type or result. `PageTitle`, `CssClass`, `TranslateLink`, `ChangeLanguageLink`, `StartPageLink` and `GetClass` are what the markup binds to, and each produces identical strings. The new members are private.

A test should pin down these behaviours. The title order on the start page and on an ordinary page. The page-name fallback when no heading exists. An empty string from `GetClass` for both null and empty `CssClass`. An empty language link when the branch collection is null, when only the current language exists, and when the other branch is disabled. That only the first qualifying branch produces a link. And that the placeholder not chosen keeps its markup visibility.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EPiServer.Configuration;
@@ -47,12 +48,21 @@
       {
         // The start page puts the site name first, e.g. "Site - Home"; other pages put their
         // heading first, falling back to the page name, e.g. "Contact - Site".
-        return PageReference.StartPage.CompareToIgnoreWorkID(CurrentPage.PageLink)
-          ? string.Format("{0} - {1}", Settings.Instance.SiteDisplayName,
-                          CurrentPage.PropertyValueWithDefault("Heading", CurrentPage.PageName))
-          : string.Format("{0} - {1}", CurrentPage.PropertyValueWithDefault("Heading", CurrentPage.PageName),
-                          Settings.Instance.SiteDisplayName);
+        var heading = CurrentPage.PropertyValueWithDefault("Heading", CurrentPage.PageName);
+        string siteName = Settings.Instance.SiteDisplayName;
+
+        return CurrentPageIsStartPage
+          ? JoinTitle(siteName, heading)
+          : JoinTitle(heading, siteName);
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current page is the site's start page.
+    /// </summary>
+    private bool CurrentPageIsStartPage
+    {
+      get { return PageReference.StartPage.CompareToIgnoreWorkID(CurrentPage.PageLink); }
     }
 
     /// <summary>
@@ -77,24 +87,15 @@
     {
       get
       {
-        // A null result means no branches were returned, and no language link is written.
-        PageDataCollection languageBranches = DataFactory.Instance.GetLanguageBranches(CurrentPage.PageLink);
-        if (languageBranches == null)
+        // Without another enabled language branch no language link is written.
+        PageData otherLanguagePage = FindOtherLanguagePage();
+        if (otherLanguagePage == null)
           return string.Empty;
 
-        foreach (PageData page in languageBranches)
-        {
-          // Only the first branch in another language whose LanguageBranch is enabled produces a
-          // link; any further languages are ignored.
-          if (page.LanguageID != CurrentPage.LanguageID && LanguageBranch.Load(page.LanguageID).Enabled)
-          {
-            string languageLink = UriSupport.AddLanguageSelection(page.LinkURL, page.LanguageID);
-            // NativeName gives the language's name in that language, e.g. "English" for en.
-            string languageName = new CultureInfo(page.LanguageID).NativeName;
-            return string.Format("<li><a href=\"{0}\">{1} {2}</a></li>", languageLink, Translate("/municipality/masterpage/langlinkprefix"), languageName);
-          }
-        }
-        return string.Empty;
+        string languageLink = UriSupport.AddLanguageSelection(otherLanguagePage.LinkURL, otherLanguagePage.LanguageID);
+        // NativeName gives the language's name in that language, e.g. "English" for en.
+        string languageName = new CultureInfo(otherLanguagePage.LanguageID).NativeName;
+        return string.Format("<li><a href=\"{0}\">{1} {2}</a></li>", languageLink, Translate("/municipality/masterpage/langlinkprefix"), languageName);
       }
     }
 
@@ -111,35 +112,57 @@
 
     protected string GetClass()
     {
-      if (!string.IsNullOrEmpty(CssClass))
+      // Returns the whole attribute, e.g. class="home", so markup can place it in a tag
+      // directly; with no class it writes nothing.
+      return string.IsNullOrEmpty(CssClass) ? string.Empty : string.Format("class=\"{0}\"", CssClass);
+    }
+
+    /// <summary>
+    /// Joins two title parts with the separator used in the window title.
+    /// </summary>
+    private static string JoinTitle(object first, object second)
+    {
+      return string.Format("{0} - {1}", first, second);
+    }
+
+    /// <summary>
+    /// Finds the current page's branch to link to from the language link.
+    /// </summary>
+    /// <returns>
+    /// The first branch in another language whose LanguageBranch is enabled; any further languages
+    /// are ignored. A null result from GetLanguageBranches means no branches were returned, and
+    /// null is returned then, as it is when no branch qualifies.
+    /// </returns>
+    private PageData FindOtherLanguagePage()
+    {
+      PageDataCollection languageBranches = DataFactory.Instance.GetLanguageBranches(CurrentPage.PageLink);
+      if (languageBranches == null)
+        return null;
+
+      foreach (PageData page in languageBranches)
       {
-        // Returns the whole attribute, e.g. class="home", so markup can place it in a tag
-        // directly; with no class it writes nothing.
-        return string.Format("class=\"{0}\"", CssClass );
+        if (page.LanguageID != CurrentPage.LanguageID && LanguageBranch.Load(page.LanguageID).Enabled)
+          return page;
       }
-
-      return string.Empty;
+      return null;
     }
     #endregion
 
     protected override void OnInit(EventArgs e)
     {
-      InitializeComponent();
+      this.Load += new EventHandler(Page_Load);
       base.OnInit(e);
-    }
-
-    private void InitializeComponent()
-    {
-      this.Load += new EventHandler(Page_Load);
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
       UtilityLinks.DataBind();
 
+      HttpContext context = HttpContext.Current;
+
       // Only the matching placeholder is switched on here; the other keeps whatever visibility the
       // markup gives it.
-      if (System.Web.HttpContext.Current.IsDebuggingEnabled)
+      if (context.IsDebuggingEnabled)
       {
         Debug.Visible = true;
       }
@@ -149,7 +172,7 @@
       }
 
       // UTF8Encoding(false) turns off the byte order mark for this response.
-      System.Web.HttpContext.Current.Response.ContentEncoding = new System.Text.UTF8Encoding(false);
+      context.Response.ContentEncoding = new UTF8Encoding(false);
 
     }
   }
